When saving the nomination channel fails, the only trace is a message box. It does not say which of the seven settings updates failed, and the exception is discarded. Because the updates are not transactional, nobody can later tell how much was already written. Loading problems also leave no record, such as an empty channel list or a channel whose department list comes back empty. The window should leave a diagnostic trail covering what was loaded, what was chosen, what was saved, which step failed and why, and when it handed over or exited. The user-facing behaviour must not change.

This window's job is to load the nomination channels, let the user pick one (plus a department and optional group), write that choice into the settings tables and then push it into the candidate table. Every one of those stages can fail or produce a surprising state, and today none of them is recorded anywhere. The only feedback is `MsgUtils.showMyInfo`. It shows a fixed Chinese sentence to the user and then disappears.

The sharpest gap is in `Save_Click`. The first try block runs seven separate commands: `updateLXBMLBID`, `updateLXBMID`, `updateISTMDW`, `updateTJDWMC`, `updateTJDWFZR`, `updateLXDWDept` and `updateLXWYHDept`. The existing comment already admits they have no transaction, so a failure midway leaves the earlier ones saved. The catch is `catch (Exception)` with no variable, so the exception itself is thrown away. The user sees "提名渠道保存失败" whether the first statement failed on a dead connection or the sixth failed on a constraint. The stored settings afterwards could be anything from untouched to six-sevenths updated. The second try block, which updates candidates through either `updateCandidate4Setting` or `updateCandidate4Setting1`, has the same `catch (Exception)` shape.

I want each failure to be logged with the step that raised it and the full exception text, and the logging must not alter what the user sees. For the settings block I declare a `step` string just before the try and assign the statement's name right before each call. The catch becomes `catch (Exception ex)` and writes `Trace.TraceError` with that name and the exception. A single variable set before each line is cheaper than wrapping each of the seven calls in its own try/catch. Seven catches would also tempt me to change control flow, which I must not. The candidate block has only two possible statements, chosen by `hasTuantiFlag`, so its catch can name the statement from that flag directly without a second tracking variable.

Then there is the question of where the log goes. The file has no logger, and nothing it already uses is one; `MsgUtils` is a dialog helper. Pulling in a logging library would be a new dependency for a single window. `System.Diagnostics.Trace` is in the standard library. It writes to the debugger by default and can be routed to a file through configuration without touching this code. It also has the levels I need: `WriteLine` for normal flow, `TraceWarning` for refused or suspicious states, and `TraceError` for caught exceptions. That requires one new `using System.Diagnostics;`. No type name in that namespace clashes with anything from `System.Windows` that this file uses.

Beyond the two catches, I also want the save path to record what it is about to write. A line just before `MsgUtils.enableFalse()` logs `qdId`, `bwId` and `hasTuantiFlag`. That context is exactly what is needed to interpret a later failure or a surprising candidate update. I deliberately leave out `tuantiMc` and `tuantiFzr`: the responsible person is a person's name, and the flag already says whether group fields were involved. The two validation refusals ("请选择提名渠道" and "请填写完整各项信息") each get a `TraceWarning` immediately before their message box. Then a log that shows a save attempt with no following "saving" line explains itself.

A concrete example helps. The user picks channel "5", the department list is collapsed, and the box is unticked, so `bwId` is "-1" and the flag is "0". Suppose `updateTJDWMC` then throws. Today the user gets "提名渠道保存失败", the exception vanishes, and nothing shows that `updateLXBMLBID`, `updateLXBMID` and `updateISTMDW` already committed. With the new lines the trace first holds "saving channel=5, department=-1, hasGroup=0". An error line follows: "updateTJDWMC failed, earlier updates stay saved:" and then the exception. The user still sees the same message box, and `MsgUtils.enableTrue()` and `return` run as before.

Loading needs diagnostics too. In `init`, the `Blank` setting picks between `getDicNomation` and `getDicNomationNotBlank`, and then `SelectedIndex = 0` triggers the department load. If the chosen query returns no rows, nothing can be selected, and `Save_Click` will always stop at the "请选择提名渠道" check. Nothing in the log today would say why. Just before `qudao.SelectedValuePath` is set, I log the year text, the effective `Blank` value and `qudao.Items.Count`. `Items` is already populated from the `DataView` once `ItemsSource` is assigned. I add a separate warning when that count is zero. I place both lines there rather than splitting them between the year line and the if/else, so the whole picture lands in one spot.

`Qudao_SelectionChanged` has a similar blind spot. When `BoolUtils.lxbmShow` accepts the channel, the department list is made visible and `SelectedIndex` is set to 0. If `getDICBWByNomation` returned nothing, there is no selection, and `Save_Click` falls back to saving "-1" as the department. That is silently wrong for a channel that is supposed to have departments. After the visibility branch and before the label logic for channel "2", I log the channel, the department count and the resulting `buwei.Visibility`. I warn when the list is visible but empty. Reading `Visibility` after the branch, rather than calling `lxbmShow` again, keeps the number of calls to that helper unchanged.

As an example of the selection log, channel "2" with three departments and `lxbmShow` returning true would log "channel=2, departments=3, groupControls=Visible" and no warning. The same channel with zero departments would add the warning that "-1" would be saved. The labels `mcT` and `hasTuanti` are still set afterwards exactly as now, because I only insert lines above that comment.

The window's two exits also deserve a line each. `toHome` hides the window and opens `HomeWindow`; logging there marks the successful end of the flow. `NominaWindow_N_Closing` calls `System.Environment.Exit(0)`. Since this is the last moment anything can be written, I log the exit and call `Trace.Flush()` first, so a buffered file listener does not lose the tail of the session. The comment above it gets a sentence explaining the flush, and the existing explanation stays correct.

I leave the password branch alone. Its outcome already stops the save before anything is written, and I do not want to record anything derived from that input. I also notice that the candidate catch returns without calling `MsgUtils.enableTrue()`, unlike the settings catch. Fixing that would be a behaviour change, and this task is strictly about diagnostics, so that catch keeps its message and its `return` unchanged and only gains the error trace.

Nothing a caller relies on moves. The window is still built with `new NominaChannelWindow()`, and the constructor and `init` do the same work in the same order. No method signature changes. No message text, stored value or SQL call changes. The new `step` and `ex` locals are scoped to `Save_Click` and its catch blocks. Both catches may declare their own `ex` because they are separate scopes.

To test this, I would attach a listener that captures trace output. Saving a valid channel should produce exactly one "saving" line with the chosen `qdId`, `bwId` and flag, followed by the `toHome` line. Forcing one of the seven settings updates to throw should produce a `TraceError` naming that update and containing the exception. The message box should be unchanged and no candidate update should be attempted. A candidate update that throws should name `updateCandidate4Setting` when the box is ticked and `updateCandidate4Setting1` when it is not. An empty channel query should yield the init warning, and a visible but empty department list should yield the selection warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using MahApps.Metro.Controls;
 using SYNOLOR.util.password;
@@ -38,6 +39,13 @@
                 qudao.ItemsSource = Sql.getDicNomationNotBlank(DBUTils.getCon().CreateCommand()).DefaultView;
             }
            
+            Trace.WriteLine("NominaChannelWindow.init: year=" + year.Text + ", Blank=" + (AppConfig.CurrentConfig.Blank == true) + ", channels=" + qudao.Items.Count);
+            if (qudao.Items.Count == 0)
+            {
+                // With no rows nothing can be selected and Save_Click will always refuse to save,
+                // so this gets a warning of its own.
+                Trace.TraceWarning("NominaChannelWindow.init: channel query returned no rows");
+            }
             qudao.SelectedValuePath = "ID";
             qudao.DisplayMemberPath = "名称";
             // Selecting the first row raises SelectionChanged, so the department list is filled as
@@ -48,7 +56,10 @@
         private void NominaWindow_N_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing this window ends the whole process; toHome hides it instead, so this handler
-            // does not run when moving on.
+            // does not run when moving on. The trace is flushed first so that nothing buffered by
+            // a listener is lost when the process exits.
+            Trace.WriteLine("NominaChannelWindow: window closed, exiting process");
+            Trace.Flush();
             System.Environment.Exit(0);
         }
 
@@ -75,6 +86,11 @@
                 this.tuanti.Visibility = Visibility.Collapsed;
                 this.hasTuanti.Visibility = Visibility.Collapsed;
             }
+            Trace.WriteLine("NominaChannelWindow.Qudao_SelectionChanged: channel=" + qudao.SelectedValue + ", departments=" + buwei.Items.Count + ", groupControls=" + buwei.Visibility);
+            if (buwei.Visibility == Visibility.Visible && buwei.Items.Count == 0)
+            {
+                Trace.TraceWarning("NominaChannelWindow.Qudao_SelectionChanged: channel " + qudao.SelectedValue + " shows departments but none were loaded; \"-1\" would be saved");
+            }
             // Channel ID "2" labels the group as an academic society, and every other channel as a
             // recommending department.
             if (qudao.SelectedValue.ToString() == "2")
@@ -111,6 +127,7 @@
             
             if (qudao.SelectedValue == null)
             {
+                Trace.TraceWarning("NominaChannelWindow.Save_Click: no channel selected, save refused");
                 MsgUtils.showMyInfo("请选择提名渠道", MsgUtils.INFO);
                 return;
             }
@@ -140,26 +157,40 @@
             {
                 if (tuantiMc == "" || tuantiFzr == "" || (tuantiMc.Trim() == "" || tuantiFzr.Trim() == ""))
                 {
+                    Trace.TraceWarning("NominaChannelWindow.Save_Click: group name or responsible person is blank, save refused");
                     MsgUtils.showMyInfo("请填写完整各项信息", MsgUtils.INFO);
                     return;
                 }
             }
+            Trace.WriteLine("NominaChannelWindow.Save_Click: saving channel=" + qdId + ", department=" + bwId + ", hasGroup=" + hasTuantiFlag);
             MsgUtils.enableFalse();
+            // Names the update that is running, so a failure can be logged with the step that
+            // raised it.
+            String step = "";
             try
             {
                 // These seven updates are separate commands with no transaction, so a failure
-                // midway leaves earlier ones saved before the error message.
+                // midway leaves earlier ones saved before the error message; the log names the
+                // failing step so the partial state can be worked out.
+                step = "updateLXBMLBID";
                 Sql.updateLXBMLBID(DBUTils.getCon().CreateCommand(), qdId);//保存联系部门类别ID
+                step = "updateLXBMID";
                 Sql.updateLXBMID(DBUTils.getCon().CreateCommand(), bwId);//保存部位ID
+                step = "updateISTMDW";
                 Sql.updateISTMDW(DBUTils.getCon().CreateCommand(), hasTuantiFlag);
+                step = "updateTJDWMC";
                 Sql.updateTJDWMC(DBUTils.getCon().CreateCommand(), tuantiMc);
+                step = "updateTJDWFZR";
                 Sql.updateTJDWFZR(DBUTils.getCon().CreateCommand(), tuantiFzr);
+                step = "updateLXDWDept";
                 Sql.updateLXDWDept(DBUTils.getCon().CreateCommand(), bwId);
+                step = "updateLXWYHDept";
                 Sql.updateLXWYHDept(DBUTils.getCon().CreateCommand(), bwId);
                 MsgUtils.enableTrue();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("NominaChannelWindow.Save_Click: " + step + " failed, earlier updates stay saved: " + ex);
                 MsgUtils.showMyInfo("提名渠道保存失败", MsgUtils.ERROR);
                 MsgUtils.enableTrue();
                 return;
@@ -188,7 +219,8 @@
                 }
                 MsgUtils.enableTrue();
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                Trace.TraceError("NominaChannelWindow.Save_Click: " + (hasTuantiFlag == "1" ? "updateCandidate4Setting" : "updateCandidate4Setting1") + " failed after the channel settings were saved: " + ex);
                 MsgUtils.showMyInfo("提名渠道同步到候选人失败", MsgUtils.ERROR);
                 return;
             }
@@ -200,6 +232,7 @@
         {
             // Hiding rather than closing avoids the Closing handler that exits the process; the
             // new HomeWindow becomes the application's main window at 1300×700.
+            Trace.WriteLine("NominaChannelWindow.toHome: channel settings saved, opening HomeWindow");
             Hide();
             HomeWindow w = new HomeWindow();
             App.Current.MainWindow = w;
